The perceived brightness of a colour ignores its transparency, so a see-through colour is rated as if it were solid, although what a viewer sees depends on what lies beneath it. Callers should be able to get the colour that results from laying one colour over another, and the perceived brightness of a colour against a given background. The existing brightness value must stay as it is.

Brightness is computed from R, G and B alone, with weights 0.241, 0.691 and 0.068 under a square root. A takes no part in it, and the summary only says that this is the perceived brightness of the colour. For an opaque colour that is right. For a translucent one the number describes something nobody sees, because the visible shade is a mix with whatever is underneath. The image manager base already branches on an average colour's Brightness being below 64 and then applies a white background, so this is a value that real decisions hang on.

I don't want to fold alpha into Brightness itself. Without a background there is no correct answer: the same translucent red is dark on black and light on white. Picking a background silently would also shift results for existing readers of the property. So Brightness keeps its formula, its summary says plainly that transparency is not counted, and a separate method takes the background. That method needs the composed colour first, which is useful on its own, so I make the composition public too and let the brightness variant simply read Brightness from its result. The weights then stay in one place.

For the composition I use ordinary "source over" mixing in integers. The top colour weighs A * 255, the bottom one weighs its own alpha times (255 - A), and each channel is the weighted average rounded to nearest. The total never exceeds 65025, so the products fit comfortably in an int, and an average of byte values cannot leave 0..255. The background may itself be translucent, so the resulting alpha comes from the same total instead of being fixed at 255; alpha 128 over alpha 128 gives 192. If the top colour has alpha 0, the background is returned as it is. That is also the only case where the total could be zero, so the division is safe afterwards.

Take red with alpha 128, channels 255, 0, 0. Today Brightness gives 125, and there is nothing to ask about a background. Over opaque black the composed colour is 128, 0, 0 with alpha 255, and its brightness is 62, which falls on the other side of a threshold of 64. Over opaque white it becomes 255, 127, 127 and the brightness is 167. Brightness read directly on the translucent red still returns 125.

Tests should pin those three numbers, plus the ends of the range: an opaque top colour comes back unchanged whatever lies below, and a fully transparent one yields the background exactly, including when the background is fully transparent too. One case with two translucent colours should check the resulting alpha. Callers that already use Brightness need no change; whether the image manager would do better with the background-aware value is a separate decision, which probably depends on how it averages transparent pixels.

@@ -139,6 +139,31 @@
     }
 
     /// <summary>
+    /// Накладывает текущий цвет на фон с учётом прозрачности обоих цветов
+    /// </summary>
+    /// <param name="background">Цвет фона, может быть полупрозрачным</param>
+    /// <returns>Цвет, который получится при наложении</returns>
+    public RgbaColor BlendOver(RgbaColor background)
+    {
+        if (A == 0)
+            return background;
+
+        var topWeight = A * 255;
+        var bottomWeight = background.A * (255 - A);
+        var total = topWeight + bottomWeight;
+
+        int Mix(int top, int bottom)
+        {
+            return (top * topWeight + bottom * bottomWeight + total / 2) / total;
+        }
+
+        return FromArgb((total + 127) / 255,
+            Mix(R, background.R),
+            Mix(G, background.G),
+            Mix(B, background.B));
+    }
+
+    /// <summary>
     /// Сравнение на идентичность
     /// </summary>
     /// <param name="first">Первый цвет</param>
@@ -259,11 +284,20 @@
     #region Свойства
 
     /// <summary>
-    /// Воспринимаемая яркость цвета
+    /// Воспринимаемая яркость цвета без учёта прозрачности
     /// </summary>
     public Int32 Brightness
     {
         get { return (Int32)Math.Sqrt(Math.Pow(R, 2) * 0.241 + Math.Pow(G, 2) * 0.691 + Math.Pow(B, 2) * 0.068); }
+    }
+
+    /// <summary>
+    /// Воспринимаемая яркость цвета, наложенного на указанный фон
+    /// </summary>
+    /// <param name="background">Цвет фона</param>
+    public Int32 GetBrightnessOver(RgbaColor background)
+    {
+        return BlendOver(background).Brightness;
     }
     #endregion
 
